The check box in this renderer can only be drawn checked or unchecked. A header box that stands for a set of rows, only some of them checked, has no way to show that partial state. The renderer should offer a mixed state, which a click resolves to a definite value.

Today the glyph state in Render comes only from Checked: CheckedNormal when it is true and UncheckedNormal when it is false. The product list uses this renderer both for rows and as the column header, and the header's Checked is forced to false from outside. So when some rows are checked and others are not, the header can only claim "none" or "all". CheckBoxRenderer already has CheckBoxState.MixedNormal, so the missing piece is a way to ask for it.

I want a separate boolean, Inconsistent, that follows the same pattern as Checked. It ignores an assignment of the current value and calls EmitRedrawRequest on a real change. When it is true, Render picks MixedNormal whatever Checked is. I considered turning Checked into a tri-state value, but callers read and assign Checked as a bool, and the test compares it before and after a click. A separate flag keeps all of that compatible. The default of false means existing renderers draw exactly as they do now.

A click needs a decision. If OnButtonClicked only flipped Checked, a box in mixed state would keep showing the mixed glyph after a click, and the click would look like it did nothing. So a hit on the box first clears Inconsistent and then toggles Checked as before. Toggled and allowedActions behave as they do today. For example, with Inconsistent true and Checked false, a click inside checkBoxRectangle now leaves Inconsistent false and Checked true, and the glyph is drawn CheckedNormal. Under the present code the same click leaves Checked true but shows no mixed state to begin with. A click outside the rectangle, or with Ctrl or Shift held, still returns false and leaves both flags as they are. The owner of the renderer can set Inconsistent again from its Toggled handler if the rows still disagree.

The glyph size is measured with CheckedNormal in both GetContentSize and Render. The mixed glyph has the same size, so layout and hit-testing are unchanged. A test should set Inconsistent, click inside the box, and assert that Inconsistent is false and Checked has flipped. Another test should confirm that setting Inconsistent to its current value does not request a redraw.

@@ -45,6 +45,25 @@
 
 		public bool CheckBoxVisible { get; set; }
 
+		private bool inconsistentValue;
+		/// <summary>
+		/// When set, the glyph is drawn in the mixed state regardless of Checked, e.g. for a header
+		/// box whose rows are only partly checked. A click on the box clears it and toggles Checked.
+		/// Assigning the current value again does nothing; a real change requests a redraw.
+		/// </summary>
+		public bool Inconsistent
+		{
+			get { return (inconsistentValue); }
+			set
+			{
+				if (value != inconsistentValue)
+				{
+					inconsistentValue = value;
+					EmitRedrawRequest();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Content width is text width plus glyph width plus Spacing, and height is the larger of
 		/// the two; for example, text 40x13 with a 13x13 glyph gives 55x13. When Font is set, a
@@ -109,7 +128,7 @@
 					
 					if (CheckBoxVisible)
 					{
-						var boxState = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+						var boxState = Inconsistent ? CheckBoxState.MixedNormal : (Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 						CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)context.NativeContext, new Point(x, y), boxState);
 					}
 					// Stored even when the box is hidden; OnButtonClicked checks CheckBoxVisible
@@ -184,6 +203,7 @@
 			// checkBoxRectangle was stored.
 			if (CheckBoxVisible && checkBoxRectangle.Contains(cellX, cellY))
 			{
+				Inconsistent = false;
 				Checked = !Checked;
 
 				var e = Toggled;
